Each skill pair that UseSkill supports is written out twice, once for facing right and once for facing left. The two-stage (2,3) skill repeats the same spawn rule inside its coroutine. Adding a pair means copying about a dozen near-identical lines. Changing the spawn offset or the left-facing rotation means touching ten places, and any one of them can drift. The pair-to-prefab mapping should be readable in one spot and the spawn rule should exist once. What the player sees must not change: the stamina charged, which pairs fire, the ordering, the placement and the rotation.

UseSkill charges 15 stamina, then runs a chain of independent if blocks, one per ordered pair. Every block except (2,3) holds the same shape. If isRight is 1 it instantiates a prefab from Skill_ at transform.position plus (0.5, 0, 0) with no rotation. If isRight is -1 it instantiates the same prefab at minus 0.5 with Quaternion.Euler(0, 180, 0). Only the index changes: 0 for (1,2), 1 for (1,3), 2 for (1,4), 5 for (2,4) and 6 for (3,4). The (2,3) pair instead starts Skill_4 by name with isRight. Skill_4 then repeats the same two branches around a half-second wait, using indices 3 and 4.

So the spawn rule, meaning the 0.5 offset on the facing side and the 180-degree turn about Y when facing left, is written ten times, twice per single-spawn pair. The mapping from pair to prefab index is scattered through those blocks. Reading which prefab a pair uses means scanning past the duplicated Instantiate lines. One block is even indented differently from its neighbours, a sign of copying.

I want the mapping in one small method and the spawn rule in another. That means a SkillIndex(first, second) that returns the prefab index for a single-spawn pair, or -1 when there is none. It also means a SpawnSkill(prefab, dir) that does the facing-dependent placement exactly as the current blocks do. UseSkill keeps its stamina charge and its (2,3) special case, then looks up an index and spawns if the index is not negative. Skill_4 calls SpawnSkill for both of its prefabs instead of carrying its own copies.

I could also fold (2,3) into the lookup with some marker value. I prefer to keep it as an explicit branch. It is the only pair that runs as a coroutine and needs the delay, so a magic return value would hide that difference. Keeping StartCoroutine("Skill_4", isRight) exactly as it is also keeps the by-name start, so anything that might stop it by name still works. For the same reason I leave Skill_4's name and signature alone.

A two-dimensional table indexed by first minus one and second minus one is another option. It would need bounds checks for values outside 1 to 4 and would still need a hole for (2,3). A handful of explicit comparisons returning an int is easier to read and matches the file's existing habit of plain if chains. It also makes the ordered nature of pairs obvious: (2,1) simply falls through to -1.

Behaviour has to stay identical, so I check the cases the old code covers. The stamina charge stays first and unconditional. A pair that matches nothing still costs 15, as the comment above it says. SkillManager passes its firstSkill and secondSkill straight through, so it keeps working unchanged. Take UseSkill(1, 3) with isRight at -1. Today the (1,3) block's second branch instantiates Skill_[1] at position plus (-0.5, 0, 0), turned 180 degrees about Y. With the new lines, SkillIndex returns 1 and SpawnSkill with dir -1 takes its second branch, giving the same prefab, offset and rotation.

Next, UseSkill(2, 1) with isRight at 1. Today curSta drops by 15 and none of the if blocks match, so nothing spawns. Under the new lines the (2,3) check fails, SkillIndex returns -1 and nothing spawns, again after the same 15-point charge.

The facing value of 0 also matters, because isRight is a float field that only Move sets. Today neither branch runs at 0, so a single-spawn pair spawns nothing. SpawnSkill keeps the same two equality checks against 1 and -1, so 0 or any other value still spawns nothing. For Skill_4 at dir 0, the old coroutine skips both branches and ends without yielding. The new version checks dir up front and does a yield break, which likewise ends at once with no spawn and no wait. The isRight summary that says UseSkill and Skill_4 spawn nothing at 0 therefore stays true.

For Skill_4 with dir 1, the old code spawns Skill_[3] at the current position plus 0.5, waits 0.5 seconds, then spawns Skill_[4] at the position at that later moment. SpawnSkill reads transform.position when it is called, so the second spawn still follows the player's position half a second on. The doc comment above Skill_4 remains accurate.

The early return after starting Skill_4 is safe. In the old chain, once (2,3) matched, the remaining (2,4) and (3,4) checks could not match either, because the pairs are mutually exclusive. Stopping there only skips comparisons that would all be false. The comment at the top of UseSkill, covering cost, ordering, offset and rotation, still describes the method correctly. I keep it and add a short line explaining the (2,3) branch.

Skill_ entries can be null, and a scene can set up the array as seven empty slots. Instantiate with a null prefab throws today, and it throws in the same cases afterwards, because the same index reaches Instantiate under the same conditions. I am not adding a null guard. That would quietly change behaviour and is not what this work is about.

The Skill_ field summary already lists the index for every pair. I add one sentence pointing out that SkillIndex holds the single-spawn part of that mapping, so whoever adds a prefab knows where to wire it. Nothing about the array, its size or its order changes.

A test should pin down the mapping and the charge together. For each of (1,2), (1,3), (1,4), (2,4) and (3,4), with isRight at 1 and at -1, it should check that exactly one object spawns at plus or minus 0.5 from the player with the expected Y rotation. It should check that (2,1) and (4,3) spawn nothing but still reduce curSta by 15. It should check that an isRight of 0 spawns nothing for any pair. Finally it should check that (2,3) spawns the index-3 prefab immediately and the index-4 prefab after half a second, both on the facing side.

@@ -151,7 +151,7 @@
 
     /// <summary>
     /// Prefabs by index: 0-2 for pairs (1,2), (1,3) and (1,4); 3 then 4 for (2,3); 5 for (2,4); 6
-    /// for (3,4).
+    /// for (3,4). SkillIndex holds this mapping for every pair except (2,3).
     /// </summary>
     [Space(20f)]
     public GameObject[] Skill_;
@@ -684,68 +684,47 @@
         // turned 180 degrees about Y when facing left.
         curSta -= 15;
 
-        if (first == 1 && second == 2)
-        {
-            if (isRight == 1)
-            {
-                Instantiate(Skill_[0], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-            }
-            if (isRight == -1)
-            {
-                Instantiate(Skill_[0], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-            }
-        }
-        if (first == 1 && second == 3)
-        {
-            if (isRight == 1)
-            {
-                Instantiate(Skill_[1], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-            }
-            if (isRight == -1)
-            {
-                Instantiate(Skill_[1], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-            }
-        }
-
-            if (first == 1 && second == 4)
-        {
-            if (isRight == 1)
-            {
-                Instantiate(Skill_[2], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-            }
-            if (isRight == -1)
-            {
-                Instantiate(Skill_[2], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-            }
-        }
-
+        // (2,3) fires two prefabs half a second apart; every other known pair spawns one.
         if (first == 2 && second == 3)
         {
             StartCoroutine("Skill_4", isRight);
-        }
-
-        if (first == 2 && second == 4)
-        {
-            if (isRight == 1)
-            {
-                Instantiate(Skill_[5], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-            }
-            if (isRight == -1)
-            {
-                Instantiate(Skill_[5], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-            }
-        }
-
-        if (first == 3 && second == 4)
-        {
-            if (isRight == 1)
-            {
-                Instantiate(Skill_[6], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-            }
-            if (isRight == -1)
-            {
-                Instantiate(Skill_[6], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-            }
+            return;
+        }
+
+        int index = SkillIndex(first, second);
+        if (index >= 0)
+        {
+            SpawnSkill(Skill_[index], isRight);
+        }
+    }
+
+    /// <summary>
+    /// Prefab index for a single-spawn pair, or -1 when the ordered pair has none. (2,3) is not
+    /// listed because Skill_4 spawns its two prefabs itself.
+    /// </summary>
+    int SkillIndex(int first, int second)
+    {
+        if (first == 1 && second == 2) return 0;
+        if (first == 1 && second == 3) return 1;
+        if (first == 1 && second == 4) return 2;
+        if (first == 2 && second == 4) return 5;
+        if (first == 3 && second == 4) return 6;
+        return -1;
+    }
+
+    /// <summary>
+    /// Spawns prefab 0.5 units on the dir side, turned 180 degrees about Y for -1. Any dir other
+    /// than 1 or -1 spawns nothing.
+    /// </summary>
+    void SpawnSkill(GameObject prefab, float dir)
+    {
+        if (dir == 1)
+        {
+            Instantiate(prefab, transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
+        }
+        if (dir == -1)
+        {
+            Instantiate(prefab, transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
         }
     }
 
@@ -754,18 +733,13 @@
     /// </summary>
     IEnumerator Skill_4(float dir)
     {
-        if (dir == 1)
-        {
-            Instantiate(Skill_[3], transform.position + new Vector3(0.5f,0,0), Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(0.5f);
-            Instantiate(Skill_[4], transform.position + new Vector3(0.5f, 0,0), Quaternion.Euler(0, 0, 0));
-        }
-        if (dir == -1)
-        {
-            Instantiate(Skill_[3], transform.position + new Vector3(-0.5f,0,0), Quaternion.Euler(0, 180, 0));
-            yield return new WaitForSeconds(0.5f);
-            Instantiate(Skill_[4], transform.position + new Vector3(-0.5f, 0,0), Quaternion.Euler(0, 180, 0));
-        }
+        if (dir != 1 && dir != -1)
+        {
+            yield break;
+        }
+        SpawnSkill(Skill_[3], dir);
+        yield return new WaitForSeconds(0.5f);
+        SpawnSkill(Skill_[4], dir);
     }
 
     public void Damaged(float damage)
